The recording log used by the tests can only say whether any line starts with a component name. Tests cannot check what a message says or how many times something was logged. They also cannot wait for a line that the plug-in writes later, from a timer or another thread. Tests should be able to do all three, so that log checks become as precise as player-state checks.

Today RecordingLog keeps every message as one string: the component, a space, the level, a space, and the message. The only query is Has(component), which asks whether any line starts with the given text. Callers already work around this. They pass "Link::Open Warning" as the "component", so the prefix match covers the level too. Beyond the prefix, though, a test can assert nothing. A wrong message text, a warning logged twice when it should be logged once, or a line that arrives a moment after the call all pass or fail unnoticed. The lock around Lines suggests lines can come from threads other than the test's. A single Has call right after an action can race with that.

I want three small queries on the log itself, beside the existing one. The first is Has(component, text), which also requires the text to appear in the rest of the line. The second is Count(component), which gives how many lines carry the prefix. The third is WaitFor(component, milliseconds), which pumps messages until such a line shows up. For the waiting I reuse Ui.WaitFor rather than writing a second loop. It already pumps this thread's window messages and sleeps between checks, which is what the plug-in's timers need. It also keeps the same default of 10000 milliseconds, so log waits and window waits behave alike. I considered storing component, level and message separately and matching on fields. That would change what Lines holds, and tests may read Lines directly. So the string format stays as it is.

For the text overload, the search starts after the component. This way a text that only occurs in the component does not count as a match. The search uses an ordinal IndexOf, because messages hold paths and identifiers, not prose. The rest of the line still includes the level, so a text like "Warning" matches the level word. That matches how callers already mix level into the prefix. Every read takes the same lock as Add, so Count and Has see a consistent list while another thread logs. The existing Has(string) is untouched, so calls like log.Has("Link::Open Warning") keep compiling and keep their meaning. The two overloads differ in arity, so there is no ambiguity.

Take SetWarning("Link::Open", "cannot open x"), which records "Link::Open Warning cannot open x". Today Has("Link::Open") is true, and nothing more can be asked. With the new queries, Has("Link::Open", "cannot open") is true. Has("Link::Open", "Link") is false, because the search starts at index 10, past the component. Count("Link::Open") is 1, and becomes 2 if the warning is logged again. If no line arrives, WaitFor("Link::Open", 200) returns false after about 200 milliseconds. It does not throw, so the test decides how to assert.

The class summary should say that lines can be queried by text, counted and waited for. A test for the helper itself would pin down that the text search ignores the component, and that Count grows per logged line.

@@ -93,7 +93,9 @@
     }
 
     /// <summary>
-    /// A log that keeps its messages, made the default log while it is in use.
+    /// A log that keeps its messages, made the default log while it is in use. Its lines can be
+    /// looked for by component and by text in their message, counted, and waited for when the
+    /// plug-in logs them later or from another thread.
     /// </summary>
     public class RecordingLog : ILog, IDisposable
     {
@@ -113,6 +115,29 @@
         {
             lock (Lines)
                 return Lines.Exists(l => l.StartsWith(component));
+        }
+
+        /// <summary>
+        /// Whether a line of the component holds the text after the component name.
+        /// </summary>
+        public bool Has(string component, string text)
+        {
+            lock (Lines)
+                return Lines.Exists(l => l.StartsWith(component) && l.IndexOf(text, component.Length, StringComparison.Ordinal) >= 0);
+        }
+
+        public int Count(string component)
+        {
+            lock (Lines)
+                return Lines.FindAll(l => l.StartsWith(component)).Count;
+        }
+
+        /// <summary>
+        /// Waits until a line of the component is logged, pumping this thread's window messages.
+        /// </summary>
+        public bool WaitFor(string component, int milliseconds = 10000)
+        {
+            return Ui.WaitFor(() => Has(component), milliseconds);
         }
 
         private void Add(string level, string component, string message)
